Phoneme text in the speech map overlay always gets exactly the pixel size stored with each overlay, so it looks tiny on a high-resolution display or a large chart. Let the code that creates the overlay enlarge or shrink all phoneme text by one factor. Reject factors that are not positive, finite numbers. Existing callers must keep today's text size, and pictures stay as they are.

Each phoneme becomes a text marker whose font is built from `overlay.Fontsize` with `GraphicsUnit.Pixel`. That fixes the height in pixels regardless of where the chart is drawn: a `Fontsize` of 13 gives 13-pixel text on a small chart and on a large, dense one alike. The constructor takes only the chart, the coordinate system and the overlays, so whoever creates the object has no say in how large the letters come out.

The smallest thing that meets the need is a factor supplied at construction and multiplied into the font size. I considered switching the unit to points, which would follow the resolution, but it would change the look for everyone: 13 points at 96 dpi is a little over 17 pixels. Asking callers to alter `Fontsize` on the overlays is no better, since those objects probably serve other charts too. A setter that resizes text afterwards would have to swap fonts on markers that may already be in the chart, and whether the chart redraws them then would still have to be checked. Fixing the factor before any marker exists avoids that question.

The speech map print view constructs the overlay with three arguments, so that signature has to stay. I keep it as a constructor that forwards a factor of 1 to a four-argument one holding the real work. With a `Fontsize` of 13, the three-argument call gives 13 pixels today and 13 times 1, still 13, afterwards. With a factor of 2 the same overlay gives 26 pixels, and with 1.5 it gives 19.5, which is fine because the font size is a float. The ratio between overlays of different sizes is preserved, because every phoneme gets the same factor.

A factor of zero, a negative one, NaN or infinity makes no sense as a size. I check for these first and throw `ArgumentOutOfRangeException`, before the chart is asked for any marker, so a bad value does not leave a half-built set behind. Writing the test as "not greater than zero" catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own check. The position still comes from `Frequency` and `Intensity`, and the markers are created with `ContentAlignment.MiddleCenter`, so larger text should grow around the same point instead of drifting off it. Large factors may make neighbouring phonemes overlap, and that is the caller's trade-off to make.

Pictures deliberately stay out of this. Resizing a bitmap raises questions of resampling and of who owns the copy, and the legibility problem is about letters. The parameter name and its documentation should say so plainly. A test should pin down that the three-argument form yields a 13-pixel font for a `Fontsize` of 13, that a factor of 2 yields 26, that the marker position is identical in both cases, and that 0, -1, NaN and positive infinity are each refused.

@@ -29,8 +29,29 @@
         private bool phonemesShown;
         private bool imagesShown;
 
+        /// <summary>
+        /// Builds the markers with each phoneme at the font size its overlay asks for.
+        /// </summary>
         public ChartOverlay(Chart chart, CoordinateSystem coordinateSystem, List<Overlay> overlays)
+            : this(chart, coordinateSystem, overlays, 1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the markers with the font size of every phoneme multiplied by
+        /// <paramref name="phonemeScale"/>. Pictures are not scaled.
+        /// </summary>
+        /// <param name="chart">The chart that creates and shows the markers.</param>
+        /// <param name="coordinateSystem">The coordinate system the markers are placed in.</param>
+        /// <param name="overlays">The phonemes and pictures to show.</param>
+        /// <param name="phonemeScale">The factor for the phoneme text; 1 keeps the overlay's size.</param>
+        public ChartOverlay(Chart chart, CoordinateSystem coordinateSystem, List<Overlay> overlays, float phonemeScale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(phonemeScale > 0f) || float.IsInfinity(phonemeScale))
+            {
+                throw new ArgumentOutOfRangeException("phonemeScale", phonemeScale, "The phoneme scale must be a positive, finite number.");
+            }
             this.chart = chart;
             foreach (Overlay overlay in overlays)
             {
@@ -39,9 +60,9 @@
                     case Overlay.Type.Phoneme:
                         TextMarker text = chart.NewTextMarker(false, false, ContentAlignment.MiddleCenter);
                         text.Text = overlay.Phoneme;
-                        // The size is in pixels, so a Fontsize of 13 gives 13-pixel text whatever
-                        // the screen resolution.
-                        text.Font = new Font("Tahoma", overlay.Fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
+                        // The size is in pixels whatever the screen resolution, so a Fontsize of 13
+                        // gives 13-pixel text at a scale of 1 and 26-pixel text at a scale of 2.
+                        text.Font = new Font("Tahoma", overlay.Fontsize * phonemeScale, FontStyle.Regular, GraphicsUnit.Pixel);
                         text.TextColor = Color.Black;
                         text.CoordinateSystem = coordinateSystem;
                         text.Position = new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(overlay.Frequency, overlay.Intensity);
